The escape handling in the literal-string reader is a long run of `if (ch == 'x') { ch = ...; break; }` statements inside a switch case. Three of them assign a character to itself, and the `break` inside each `if` is easy to misread. I want the escape table written so each escape's result is obvious at a glance. The bytes produced for every input must stay exactly the same.

Right now GetString reads the character after a backslash and runs it through nine consecutive `if` statements. Each one either assigns a replacement and then uses `break` to leave the enclosing `case '\\'`, or, for CR and LF, uses `continue` to skip to the next loop pass. After these comes the octal block, and last a bare `break` for every other character. Three of the nine are no-ops: `ch = '('`, `ch = ')'` and `ch = '\\'` assign the value ch already holds. Their only job is to keep those characters away from the octal test, which they would never match anyway. Because the `break` statements sit inside `if` bodies within a switch section, a reader has to stop and work out which construct each one leaves.

A nested switch on the escaped character says the same thing directly. Each remapping is one `case` label. CR and LF share a label that does `continue`. The default section holds the octal parsing and also covers every character that is kept unchanged. I prefer this to a lookup dictionary of escapes. The octal case consumes extra digits and the line continuation changes control flow, so a table would still need special cases next to it, and the mapping would end up split across two places. A switch keeps all of it in one block, in the style the outer loop already uses.

Control flow needs care in two places. `continue` inside a nested switch still targets the enclosing `while`, so a line continuation still adds nothing and resumes reading. The inner switch's `break` only leaves the inner switch, so the outer case needs its own `break` after it. With that, the code after the outer switch sees the same ch as before. Dropping the explicit cases for '(', ')' and '\' is safe because the default section leaves them untouched: they fail the `'0'..'7'` test and fall through to the break. At end of input ReadChar gives (char)-1, which matches no label now and none later, so it is still handled by the fallback exactly as it is today.

Some examples work out the same under both versions. For "(a\)b)", the old code takes the `ch == ')'` branch and the new code takes default, so both add the bytes a, ), b, and the escaped parenthesis leaves nestLevel at 1. "\101" gives 65 from the octal loop in both versions, "\0053" still gives 5 followed by '3', and "\q" gives 'q'. "\n" gives byte 10, and a backslash followed by a real LF adds nothing.

No caller changes, because the method signature and the returned bytes are the same. The comments that describe the `break` behaviour and the "any other escaped character" rule need rewording to fit the switch layout. A test should pin down each of the five letter escapes, escaped parentheses inside a nested string, a backslash before CR and before LF, one-, two- and three-digit octal escapes including "\777" becoming 255, and an unknown escape such as "\q".

@@ -407,37 +407,41 @@
                         break;
                     case '\\':
                         ch = ReadChar(br);
-                        // Each break here leaves the switch with ch replaced, so an escaped "(" or
-                        // ")" is added as a byte without changing the nesting level.
-                        if (ch == 't') { ch = '\t'; break; }
-                        if (ch == 'n') { ch = '\n'; break; }
-                        if (ch == 'r') { ch = '\r'; break; }
-                        if (ch == 'b') { ch = '\b'; break; }
-                        if (ch == 'f') { ch = '\f'; break; }
-                        if (ch == '(') { ch = '('; break; }
-                        if (ch == ')') { ch = ')'; break; }
-                        if (ch == '\\') { ch = '\\'; break; }
-                        // A backslash followed by CR or LF is a line continuation: the end-of-line
-                        // character is dropped and nothing is added for the escape.
-                        if (ch == '\r' || ch == '\n') { continue; } // ignore linefeeds in strings
-                        // Up to three octal digits are taken. "\101" gives 65 and "\0053" gives 5
-                        // followed by the character '3'. "\777" gives 511, which the byte cast
-                        // below turns into 255.
-                        if (ch >= '0' && ch <= '7')
+                        // The escaped character replaces ch without touching the nesting level,
+                        // so an escaped "(" or ")" is added as a byte.
+                        switch (ch)
                         {
-                            int v = ch - '0';
-                            for (int i = 0; i < 2; i++)
-                            {
-                                int d = PeekChar(br);
-                                if (d < '0' || d > '7')
-                                    break;
-                                ch = ReadChar(br);
-                                v = v * 8 + (ch - '0');
-                            }
-                            ch = (char)v;
+                            case 't': ch = '\t'; break;
+                            case 'n': ch = '\n'; break;
+                            case 'r': ch = '\r'; break;
+                            case 'b': ch = '\b'; break;
+                            case 'f': ch = '\f'; break;
+                            // A backslash followed by CR or LF is a line continuation: the
+                            // end-of-line character is dropped and nothing is added for the escape.
+                            case '\r':
+                            case '\n':
+                                continue; // ignore linefeeds in strings
+                            default:
+                                // Up to three octal digits are taken. "\101" gives 65 and "\0053"
+                                // gives 5 followed by the character '3'. "\777" gives 511, which
+                                // the byte cast below turns into 255.
+                                if (ch >= '0' && ch <= '7')
+                                {
+                                    int v = ch - '0';
+                                    for (int i = 0; i < 2; i++)
+                                    {
+                                        int d = PeekChar(br);
+                                        if (d < '0' || d > '7')
+                                            break;
+                                        ch = ReadChar(br);
+                                        v = v * 8 + (ch - '0');
+                                    }
+                                    ch = (char)v;
+                                }
+                                // Any other escaped character, including "(", ")" and "\", is kept
+                                // without its backslash: "\q" adds 'q'.
+                                break;
                         }
-                        // Any other escaped character is kept without its backslash: "\q" adds
-                        // 'q'.
                         break;
                 }
 
